Several menu tests check that a group of objects is hidden by folding them into one condition, such as `Shown("Splash") || Shown("SplashLoading")`. When that fails, the report only says the condition was true, not which object is still on screen.

The rate-dialog theory also works out its second saved pref with a conditional on the first pref's text, plus a comment to explain it. The data rows therefore do not show what each case sets up.

I want each hidden object reported by name when it fails, and every rate-dialog case to list its prefs in its own row, with no check weakened.

Three tests need several objects to be absent and each writes this as one `Assert.False` over an `||` chain. The opening test does it for `RateUsDialog` and `ExitDialog`. The splash test does it for `Splash` and `SplashLoading`. The background test does it for `Background1`, `Background3` and `Background4`. The check is correct, but xunit sees only one boolean. If `Background3` is wrongly still shown after six seconds, the failure says "Expected: False, Actual: True", and someone has to rerun or add prints to find which of the three it was. The same `Shown(...) || Shown(...)` shape repeats in each test with different names.

I want a small static helper at the bottom of the class that takes the names as `params string[]`. It calls `Assert.False(Shown(name), ...)` for each one and passes a message that names the object. The check is the same: an `||` chain is false exactly when every operand is false, and the helper passes exactly when every `Shown(name)` is false. It does stop at the first visible object instead of evaluating all of them, but the `||` already short-circuits, so nothing is lost. `Shown` comes from the `using static Player` import, so the helper can call it the same way the tests do. `Assert.False(bool, string)` is part of xunit, which the file already uses, so no new import is needed.

I considered a second helper for the matching positive case, such as "only this one is shown". The positive checks are single `Assert.True(Shown(...))` calls that already name their object in the failure location, so a helper would not make them clearer. I leave them as they are. The settings test's single `Assert.False(Shown("MainMenuButtons"))` stays too, because there is only one name and no chain.

The second weakness is in `RateDialogOpensEveryThirdLaunchUntilRated`. Each `InlineData` row gives one pref string and a bool. The body then picks the third argument to `Play` with `pref == "AlreadyRated=1" ? "ShowRateDialog=3" : "UserCash=0"`. A three-line comment explains what that conditional means. The setup of each case is split between the attribute and a string comparison in the body, and adding a case such as "AlreadyRated=1 with ShowRateDialog=4" would mean growing the conditional. I would rather have the rows carry both prefs, so the theory takes `string pref, string otherPref, bool opens` and calls `Play("", pref, otherPref)`.

The rows must pass exactly what the conditional produces today, in the same order. For the first row the old code sees `pref` = "ShowRateDialog=3". That is not "AlreadyRated=1", so it calls `Play("", "ShowRateDialog=3", "UserCash=0")` and expects the dialog. The new row `("ShowRateDialog=3", "UserCash=0", true)` makes the same call. The "ShowRateDialog=4" row likewise gets "UserCash=0". For the third row the old code sees "AlreadyRated=1", so the comparison is true and it calls `Play("", "AlreadyRated=1", "ShowRateDialog=3")`. The new row `("AlreadyRated=1", "ShowRateDialog=3", false)` passes the same two strings. The two assertions on `RateUsDialog` and `MainMenuButtons` do not change.

The old comment explains the conditional, which is going away, so it would become false. The part worth keeping is why the AlreadyRated case also sets the counter: a saved rating has to suppress the dialog even when the counter would open it. I move that into a short comment above the data rows, where the reader sees the pairing. C# allows a comment between the `[Theory]` attribute and the `[InlineData]` lines, which keeps the edit close to the data it describes.

What the tests pin down does not change. Each hidden-object check still fails if any listed object is shown, and now the message says which one. Each rate-dialog case still runs with the same prefs and expects the same outcome. The comments I keep, such as the one in the splash test about the camera yaw of 32 degrees, stay accurate because none of the splash assertions move. The helper's own comment says it checks names one by one so the failure identifies the culprit. That is the reason a later reader would otherwise question when an `||` looks shorter.

@@ -17,19 +17,18 @@
         Assert.Contains("Cash \"700 Xp\"", screen);
         Assert.True(Advertisement.isInitialized);
         Assert.True(Shown("MainMenuButtons"));
-        Assert.False(Shown("RateUsDialog") || Shown("ExitDialog"));
+        AssertHidden("RateUsDialog", "ExitDialog");
     }
 
     [Theory]
-    [InlineData("ShowRateDialog=3", true)]
-    [InlineData("ShowRateDialog=4", false)]
-    [InlineData("AlreadyRated=1", false)]
-    public void RateDialogOpensEveryThirdLaunchUntilRated(string pref, bool opens)
+    // The AlreadyRated case also sets ShowRateDialog=3, which shows that a saved rating
+    // suppresses the dialog even when the counter would open it.
+    [InlineData("ShowRateDialog=3", "UserCash=0", true)]
+    [InlineData("ShowRateDialog=4", "UserCash=0", false)]
+    [InlineData("AlreadyRated=1", "ShowRateDialog=3", false)]
+    public void RateDialogOpensEveryThirdLaunchUntilRated(string pref, string otherPref, bool opens)
     {
-        // The third pref is ShowRateDialog=3 only in the AlreadyRated case, which shows that a
-        // saved rating suppresses the dialog even when the counter would open it; otherwise
-        // UserCash=0 fills the slot.
-        Play("", pref, pref == "AlreadyRated=1" ? "ShowRateDialog=3" : "UserCash=0");
+        Play("", pref, otherPref);
         Assert.Equal(opens, Shown("RateUsDialog"));
         Assert.Equal(!opens, Shown("MainMenuButtons"));
     }
@@ -38,7 +37,7 @@
     public void SplashEndTurnsTheCamera()
     {
         Play("wait:3");
-        Assert.False(Shown("Splash") || Shown("SplashLoading"));
+        AssertHidden("Splash", "SplashLoading");
         // Three seconds in, the splash objects are gone and the main camera has turned to a yaw of
         // 32 degrees.
         Assert.Equal(32, Camera.main.transform.eulerAngles.y, 0.5);
@@ -51,7 +50,7 @@
         Assert.True(Shown("Background1"));
         Game.Step("wait:6");
         Assert.True(Shown("Background2"));
-        Assert.False(Shown("Background1") || Shown("Background3") || Shown("Background4"));
+        AssertHidden("Background1", "Background3", "Background4");
     }
 
     [Fact]
@@ -128,4 +127,12 @@
         Game.Step("Video");
         Assert.Equal(100, Pref("UserCash"));
     }
+
+    // Checks each object on its own, so a failure names the one that is still shown rather than
+    // reporting only that some member of an || chain was true.
+    static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Shown(name), name + " should be hidden");
+    }
 }
